Content notification should check the address of every site it is about to contact before contacting any. Today a site URL with no usable HTTP or HTTPS scheme fails only when its turn comes, possibly after the other site has been told, and the error does not point to the configuration. Report it as a CMS configuration error. An HTTPS scheme in capitals should also count as secure.

The loop over sites does everything for one site before it looks at the next: it picks a binding name, constructs ContentSoapClient with an EndpointAddress built from site.Key, and makes the call. The only inspection of the address is site.Key.StartsWith("https"), and anything that fails it falls through to the plain ContentSoap binding. So an address that is neither HTTP nor HTTPS is treated as HTTP, and the trouble surfaces inside WCF or the Uri parser. If sites holds two entries and the second is the bad one, the first has already been asked to notify by then. One site knows of the new content, the other does not, and the administrator gets a low-level exception.

I want the scheme decision made for all sites ahead of the loop. A separate pass over sites.Keys parses each address with Uri.TryCreate, accepts only the http and https schemes, and stores the binding name by address. The loop then just looks the name up. Putting the check where the binding is chosen now would be smaller, but it would still run after an earlier site was notified, which is the half I care about most. Parsing also beats a longer prefix test, because Uri.Scheme is already normalised to lower case. Since only the entries in sites are checked, a URL that this call does not use cannot make it fail.

Take a first site of http://localhost:8081 and a second configured as localhost:8080/cms, with the scheme forgotten. At present the first is called, then the second gets ContentSoap, because its text does not start with https, and WCF probably rejects it since "localhost" is read as the scheme. With the new pass, the second address throws InvalidCmsConfigurationException with the address in the message, and neither site is called. Take HTTPS://localhost/cms as another: the case-sensitive prefix test gives ContentSoap today, which probably does not accept a secure address, whereas the parsed scheme is https and gives ContentSoapSecure.

Ordinary lower-case http and https addresses keep the binding names they get now, and EndpointAddress still receives the same string. A completely relative address, such as one left by an empty web URL, is refused as well. What a caller can notice is the exception type and its timing. DataSyncManager calls Notify with the web URIs from its sync request, so it has to be checked that it handles InvalidCmsConfigurationException from there sensibly. The message asks for the site's Web URL to be verified, since the service path is probably not something an administrator sets.

Tests should pin down that a missing scheme and a foreign one such as ftp both raise InvalidCmsConfigurationException, that with a good first site and a bad second one the first receives no call, and that an upper-case HTTPS address selects the secure endpoint. A case with an unusable URL on a site that is not being notified should show that it is still ignored.

@@ -50,18 +50,34 @@
 
 			if (sites.Count > 0)
 			{
+				// Choose the binding of every site before any of them is notified, so that an
+				// unusable address stops the whole call instead of leaving only one site notified.
+				Dictionary<string, string> bindingNames = new Dictionary<string, string>();
+				foreach (string address in sites.Keys)
+				{
+					// Uri.Scheme is always lower case, whatever the case in the configured URL.
+					Uri uri;
+					if (!Uri.TryCreate(address, UriKind.Absolute, out uri)
+						|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+					{
+						throw new InvalidCmsConfigurationException(string.Format("The content service address '{0}' is not a valid HTTP or HTTPS address. Please verify the Web URL of the site; it must start with http:// or https://.", address));
+					}
+
+					string bindingName = "ContentSoap";
+					if (uri.Scheme == Uri.UriSchemeHttps)
+					{
+						bindingName += "Secure";
+					}
+					bindingNames.Add(address, bindingName);
+				}
+
 				foreach (KeyValuePair<string, long> site in sites)
 				{
 					// The callback is process-wide and accepts a certificate only when no SSL
 					// policy error is reported. It is reset to null at the end of each pass.
 					ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback((sender, certificate, chain, sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None);
 
-                    string bindingName = "ContentSoap";
-                    if (site.Key.StartsWith("https"))
-                    {
-                        bindingName += "Secure";
-                    }
-                    ContentWebService.ContentSoapClient contentClient = new ContentWebService.ContentSoapClient(bindingName, new EndpointAddress(site.Key));
+                    ContentWebService.ContentSoapClient contentClient = new ContentWebService.ContentSoapClient(bindingNames[site.Key], new EndpointAddress(site.Key));
 
 					if (provider == SyncScopeProvider.MultipleSync)
 					{
